Adding connection data to the collection never checks whether its ConnectionAccount is already there, so a second entry for an account sits behind the first, and a lookup by account keeps finding the old one. Callers who want to save an entry must search first and then choose between overwriting and adding.

I'd like one operation that stores an entry under its account: it takes the place of the existing entry, or goes at the end if there is none. Afterwards the account should be held exactly once, and the caller should learn the position. Existing operations and the saved XML must stay as they are.

Add grows the array by one slot and puts the new entry in the last place. It never looks at ConnectionAccount. Lookup by account, on the other hand, works on the first exact match. Put together, adding changed data for an account that is already present has no effect on lookups: the new data sits at the end of the array and the old data in front of it still wins.

The class has the pieces to avoid this, but leaves it to the caller to combine them. The configuration form already looks up the position by account, then calls OverWriteComData or Add. Some tests take the account out and add the entry again instead. Keeping an account unique is a rule about this collection's contents, so I want it in one place here, where a new caller cannot forget half of it.

Changing Add itself would be the shortest route, but it would alter what every present caller gets: an add that today always lengthens the array would sometimes not. So Add keeps its behaviour, and I put a separate method, AddOrOverWrite, next to OverWriteComData. Overwriting in place also beats removing and adding again, because the entry keeps its position and a list shown in array order does not jump around.

With [A, B] and a new B' that has B's account, Add gives [A, B, B'], and looking up that account gives position 1, which is still the old B. AddOrOverWrite gives [A, B'] and returns 1. For an entry C whose account is not there yet, both give [A, B, C], and the new method returns 2, the last position.

Since Add accepts duplicates, a collection may already hold an account twice. Overwriting only the first match would leave a stale entry behind it, which would come back into view once the first is removed. The new method therefore clears later matches too. From [A, B, C, B] storing B' overwrites position 1, searches on from position 2, finds the duplicate at 3 and removes it, which leaves [A, B', C] and returns 1. After each removal the search resumes at the same position, because the following entry has probably moved down into it; starting one further on would miss two duplicates in a row.

That search needs a starting position, which GetIndexOfComData does not offer, as its loop always begins at 0. I move the loop into a private helper that takes the start, and GetIndexOfComData calls it with 0 after its own null check. It still returns -2 when Coms is null and otherwise gets the same scan as now. Starting at the array length is harmless, since the loop body then never runs and the result is -1.

A few edges follow from the existing rules. Accounts are compared with ==, so two spellings that differ in case remain two entries. A null argData fails on reading its account, before anything in the array is touched. If Coms has been set to null, the index is -2, the method goes on to Add, and that fails on Coms.Length just as a direct Add does today; I don't want storing to repair that silently when adding does not. An entry whose account is null replaces another with a null account, consistent with how lookup treats them.

The new member is a method and the helper is private, so XmlSerializer has nothing further to write and the saved form stays the same. The comments at the top and in Add should say that Add permits duplicates, so a reader can choose between the two. Tests should pin down the new account at the end, the replacement in place with an unchanged Count, the returned position in both cases, and the clearing of duplicates, including two adjacent ones. One more should confirm that plain Add still keeps both entries.

@@ -2,7 +2,8 @@
  * Keeps ComData entries in a public array that grows or shrinks by one slot on each add or remove,
  * so the array length is the entry count. Entries are found by position or by the first exact
  * match on ConnectionAccount. The array starts empty rather than null, so Add and Count work on a
- * fresh instance.
+ * fresh instance. Add accepts an account that is already present; AddOrOverWrite stores an entry so
+ * that its account is held exactly once.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         public void Add(ComData person1)
         {
             // Array.Resize copies the whole array, so each add costs time in proportion to the
-            // current count.
+            // current count. ConnectionAccount is not checked, so adding an account that is already
+            // present leaves two entries for it. Use AddOrOverWrite to keep accounts unique.
             Array.Resize(ref Coms, Coms.Length + 1);
             Coms[Coms.Length - 1] = person1;
         }
@@ -141,7 +143,18 @@
             // -2, which is distinct from -1 for no match.
             if (Coms == null) return -2;
 
-            for (int m = 0; m < Coms.Length; m++)
+            return FindIndexOfComData(argStr, 0);
+        }
+
+        /// <summary>
+        /// 指定位置以降で、名前が一致する最初の要素のインデックスを調べる
+        /// </summary>
+        /// <param name="argStr"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private int FindIndexOfComData(string argStr, int startIndex)
+        {
+            for (int m = startIndex; m < Coms.Length; m++)
             {
                 if (Coms[m].ConnectionAccount == argStr)
                 {
@@ -167,6 +180,36 @@
 
 
         /// <summary>
+        /// 同じ ConnectionAccount の要素があれば上書きし、なければ末尾に追加する
+        /// </summary>
+        /// <param name="argData"></param>
+        /// <returns>格納した位置のインデックス</returns>
+        public int AddOrOverWrite(ComData argData)
+        {
+            int index = this.GetIndexOfComData(argData.ConnectionAccount);
+
+            if (index < 0)
+            {
+                this.Add(argData);
+                return this.Count - 1;
+            }
+
+            this.OverWriteComData(index, argData);
+
+            // Add allows duplicates, so later entries for the same account may exist. The search
+            // resumes at the removed position because the next entry has moved into it.
+            int n = FindIndexOfComData(argData.ConnectionAccount, index + 1);
+            while (n != -1)
+            {
+                this.RemoveItem(n);
+                n = FindIndexOfComData(argData.ConnectionAccount, n);
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
         /// 要素数を取り出す
         /// </summary>
         /// <returns></returns>
